The project view always paints its background white, and neither the XIB that creates it nor the controller that owns it can choose anything else. We want the background to be selectable both from Interface Builder, as an ordinary runtime attribute, and from code at any time. The current choice should be readable, and it should be possible to clear it and return to white. System colors should keep matching the light or dark appearance as the view redraws. A view for which nobody picks a color must stay white as it is today.

The view settles its background once, during construction. Initialize calls setBackgroupd with 255, 255, 255, and that method is private, takes three components and writes the result straight to the layer. Nothing outside the class can reach it, and nothing remembers which color was used. The need is therefore less about painting, which already works, than about giving the choice an owner and a way in.

There are two natural parties who would want to choose. One is the XIB, since the class is meant to be instantiated by the loader. The other is the controller: ucProjectController exposes its View typed as ucProject, so a public member on this class is directly within its reach. I want one entry point that serves both, which points to a property exported to Objective-C. Interface Builder's user defined runtime attributes go through key-value coding, and an exported NSColor property answers that with no extra plumbing.

The property is PageColor, exported under the key pageColor. I stay away from the more obvious key backgroundColor on purpose. That is a very general name to claim on an NSView subclass, and AppKit could use it internally, in which case exporting it here would quietly override framework behavior. A more specific key costs nothing and avoids the question.

The alternative the code itself suggests is to make setBackgroupd public and stop there. It would help the controller, but not the XIB, because three loose numbers are not a value Interface Builder can supply. It would also force every caller to break a color into 0 to 255 components, which drops alpha and turns a system color into a fixed snapshot. Keeping the component form private for the default white, and adding a sibling that accepts an NSColor, leaves the existing arithmetic alone and gives both paths one place that touches the layer.

Null is the state for no choice made. The backing field starts as null, the property reads as null until somebody sets it, and assigning null brings white back. I prefer this to storing a white NSColor as the starting value, because a reader can then tell a default view from one where white was picked deliberately, and clearing the choice needs no separate method. A small helper, applyPageColor, decides between the default and the picked color, so Initialize and the setter cannot drift apart.

Turning on the layer has to move. At present WantsLayer is set at the top of setBackgroupd, just ahead of the work that needs Layer. With two versions of that method, and one of them called while drawing, I would rather switch the layer on once in Initialize, before the first color is applied. The order that matters is preserved: the layer is requested first and used afterwards. The comment explaining that order moves along with it.

System colors need a little more care. The layer holds a CGColor, and taking CGColor from a dynamic NSColor resolves it for whichever appearance is current at that moment. A window background color applied in light mode would stay light after a switch to dark. DrawRect is a good place to resolve it again, because AppKit makes the view's own appearance current while it draws. I expect an appearance change to mark the view for redraw, which is usual AppKit behavior but deserves a check on a running window. The default white does not vary, so a view without a picked color skips this step.

The same reasoning is why the setter asks for a redraw as well as painting at once. Code that assigns a color outside of drawing may run under an appearance that differs from the window's, and the following redraw corrects that. The price is one additional pass through resizeControls, since DrawRect calls it each time, and that seems acceptable for something that happens rarely.

That price does create one trap. If the controller assigned PageColor from inside resizeControls, every redraw would request another one and the view would never settle. The setter therefore returns early when the new value equals the stored one. I use the static object.Equals because either side may be null, and because NSObject equality compares the colors themselves, so two separately created but identical colors count as the same.

Two concrete cases show the difference. For a view nobody configures, 255 / 255 gives 1 for each component both before and after, so FromRgb(1, 1, 1) reaches the layer and the result is white either way. Now take a controller that wants a light gray of 0.9, 0.9, 0.9. Today it has no member to assign, and the layer keeps 1, 1, 1. With the property, View.PageColor = NSColor.FromRgb(0.9f, 0.9f, 0.9f) stores that color, paints the layer with it, and reads back as the same color. Assigning null afterwards runs the 255 path again and ends at 1, 1, 1.

Error handling keeps its shape. The assignment to the layer still sits inside the existing try, so a missing layer is caught there and does not surface from the property or interrupt a redraw. Creating the default color now happens just before that try, which I accept because building an RGB color from three constants has no realistic way to fail. A translucent color is passed through untouched, and whatever lies behind the view shows through, which is what someone choosing alpha would expect.

A test should pin down that a fresh view reads null from PageColor and has a white layer, that setting a color changes both, and that null restores white. It should also assign an equal color a second time and confirm that no new redraw is requested. Loading a small XIB with the pageColor attribute would prove the exported key works, and the switch between light and dark with a system color is best confirmed by hand. The header comment also has to change, since it mentions only white and would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * A layer-backed AppKit view that the XIB loader can create, painting itself white on construction
- * and handing each redraw to its controller so the controller can lay out the controls. The
+ * until PageColor picks another color from the XIB or from code, and handing each redraw to its
+ * controller so the controller can lay out the controls. The
  * controller arrives later through setParent, so redraws before that skip the layout step. The
  * view also creates a project object, the data file paths and one instance of each editing window
  * when it is constructed.
@@ -26,6 +27,11 @@
 		/// Stays null until setParent runs, and DrawRect depends on it.
 		/// </summary>
 		ucProjectController _parent = null;
+
+		/// <summary>
+		/// The color picked through PageColor, or null while the view keeps its default white.
+		/// </summary>
+		NSColor _pageColor = null;
 
 		/// <summary>
 		/// Round-trips the object through JSON, so the copy holds only what Newtonsoft serializes.
@@ -80,7 +86,9 @@
 		void Initialize ()
 		{
 			//**************************** set background color ***************************
-			setBackgroupd(255, 255, 255);
+			// Turning on the layer comes first, because setBackgroupd uses Layer.
+			WantsLayer = true;
+			applyPageColor();
 		}
 
 		public void setParent(ucProjectController parent)
@@ -88,19 +96,65 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// The color behind the controls. A XIB sets it with a user defined runtime attribute of
+		/// type Color under the key pageColor, and code can set it at any time. It reads as null
+		/// while the default white is in use, and setting null brings the white back.
+		/// </summary>
+		[Export ("pageColor")]
+		public NSColor PageColor
+		{
+			get { return _pageColor; }
+			set
+			{
+				// An equal color asks for no redraw, so setting it during a layout pass cannot
+				// keep the view redrawing forever.
+				if (object.Equals(_pageColor, value))
+				{
+					return;
+				}
+
+				_pageColor = value;
+				applyPageColor();
+
+				// The redraw resolves a system color again under the appearance of this view.
+				NeedsDisplay = true;
+			}
+		}
+
+		// Paints the picked color, or white when none is picked
+		private void applyPageColor()
+		{
+			if (_pageColor == null)
+			{
+				setBackgroupd(255, 255, 255);
+			}
+			else
+			{
+				setBackgroupd(_pageColor);
+			}
+		}
+
 		private void setBackgroupd(nfloat _r, nfloat _g, nfloat _b)
 		{
-			// Turning on the layer comes first, because Layer is used just below.
-			WantsLayer = true;
             nfloat _redColorCode, _greenColorCode, _blueColorCode;
 
 			// Scales 0–255 input to the 0–1 range FromRgb expects; for example, 255 becomes 1.
 			_redColorCode = _r / 255;
 			_greenColorCode = _g / 255;
 			_blueColorCode = _b / 255;
+			setBackgroupd(NSColor.FromRgb(_redColorCode, _greenColorCode, _blueColorCode));
+		}
+
+		/// <summary>
+		/// Paints the layer. CGColor fixes a system color to the appearance of the moment, so such
+		/// a color has to pass through here again after the appearance changes.
+		/// </summary>
+		private void setBackgroupd(NSColor _color)
+		{
 			try
 			{
-                this.Layer.BackgroundColor = NSColor.FromRgb(_redColorCode, _greenColorCode, _blueColorCode).CGColor;
+                this.Layer.BackgroundColor = _color.CGColor;
 			}
 			catch (Exception e)
 			{
@@ -113,6 +167,14 @@
 		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
 		{
 			base.DrawRect(dirtyRect);
+
+			// A picked color may be a system color that differs between light and dark, so it is
+			// resolved again on each redraw. The default white never varies and is left alone.
+			if (_pageColor != null)
+			{
+				setBackgroupd(_pageColor);
+			}
+
 			// column width setting
 			try
 			{
